ILogDocumentService lets a caller change the allow-delete flag for many log documents in one call, but SetDocumentStatus and SetLastRejectionAndRejectionKind take only a single log document id. Anyone holding a list of ids has to write the same loop by hand for those two updates.

Please let both be called under their existing names with a List of ids, applying the same status, or the same rejection and kind, to every document in the list, in list order. Existing single-id calls must behave as they do now, and classes that implement the interface must not need any change.

SetAllowDelete already comes in two shapes, one taking a List of long and one taking a single long, and both carry the same bool. SetDocumentStatus sits right beneath them and takes only one logDocId, and SetLastRejectionAndRejectionKind is limited in the same way. So the contract accepts that some updates apply to many documents at once, but offers that for one of three flag-like updates. The other two push the loop onto whoever holds the ids, and each such loop is free to differ in order and in what it does when a call fails.

The obvious move is to declare two more overloads on the interface, mirroring SetAllowDelete. I don't want that here. Every class implementing the interface, LogDocumentServiceImpl among them, would stop compiling until it gained bodies for the new members, and so would any hand-written test double. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. Extension methods on ILogDocumentService give callers the same syntax, need nothing from implementers, and can be written purely in terms of the single-id members that already exist.

Overload resolution is the part to get right, because I am reusing the names. C# considers instance methods first and looks at extensions only when no instance method fits. A call with a long as its first argument still binds to the interface member, so nothing that compiles today changes meaning. A List of long does not convert to long, so such a call falls through to the extension. Inside each extension the loop variable is a long, which means the inner call goes to the interface member and cannot recurse into itself.

Take a list holding 11, 12 and 13 and some status value. At present, passing that list to SetDocumentStatus does not compile, since the only form wants a long. Afterwards the same call produces three single-id calls, for 11, then 12, then 13, each with that status. For the rejection update, the list 11 and 12 with a lastRejection of 204 and some kind gives two calls, both carrying 204 and that kind. An empty list produces no calls at all, which is the natural reading of updating nothing.

Failure in the middle of a list deserves a plain statement in the comments. If the call for 12 throws, the exception reaches the caller, 13 is never attempted, and the work done for 11 is not reverted by this code. Whether an outer transaction rolls it back depends on how the caller and the implementation manage sessions, and that still has to be checked where it matters. I prefer stopping over collecting errors and carrying on, because swallowing a failed status change would hide it. Repeated ids are passed through as given, so a duplicate simply gets the same value set twice.

There is a cost trade-off too. These forms make one service call per id, whereas the list form of SetAllowDelete can be, and perhaps is, implemented as a single statement. For very long lists a dedicated implementation might be worth having later; an instance overload with the same signature would then take precedence over the extension once callers are recompiled, without any change to their source. The extensions live in the same namespace as the interface, so code that already imports it to name the service type finds them. Code that only reaches the service through an inferred type will need the using directive.

The comments have to point readers to the list forms, since someone scanning the interface would otherwise conclude they don't exist. I mention them in the header, in the interface summary and beside both single-id members. Tests should use a recording fake of the interface and pin down one call per id, the order of those calls, identical arguments on each, no calls for an empty list, and that an exception on the second id leaves the third untouched. One more should confirm that a plain long still reaches the interface member directly.

@@ -2,7 +2,8 @@
  * Service over LogDocumentVO entities. It adds lookups by job id combined with a document key,
  * number or access key, and lookups by log document id or process id. It also covers pending
  * checks, allow-delete, status, rejection and last-interaction updates, and two ways to insert a
- * record.
+ * record. A companion static class adds list forms of the status and rejection updates, for
+ * callers that hold many log document ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Log Document Service, as LogDocumentServiceImpl (015) implements it.
+    /// The list forms of the status and rejection updates are extension methods in
+    /// LogDocumentServiceExtensions, so implementers only supply the single-id forms of those.
     /// </summary>
     public interface ILogDocumentService : IServiceBase<LogDocumentVO>
     {
@@ -42,6 +45,9 @@
         /// </summary>
         void SetAllowDelete(List<long> logDocIds, bool allowDelete);
         void SetAllowDelete(long logDocId, bool allowDelete);
+        /// <summary>
+        /// Sets the status of one document. LogDocumentServiceExtensions has the form for many ids.
+        /// </summary>
         void SetDocumentStatus(long logDocId, LogDocumentPendingStatusEnum newStatus);
         LogDocumentVO FindLogDocumentByDocumentNumber(long jobId, string documentKey);
         LogDocumentVO FindLogDocumentByNumber(long jobId, string documentNumber);
@@ -58,8 +64,41 @@
         LogDocumentVO InsertLogDocument(string docKey, string docNumber, TorrelioJobVO job, DateTime emissionDate, LogDocumentPendingStatusEnum documentStatus);
         bool LogDocExists(long logDocId);
         void UpdateLastInteraction(LogDocumentVO logDoc);
+        /// <summary>
+        /// Updates one document. LogDocumentServiceExtensions has the form for many ids.
+        /// </summary>
         void SetLastRejectionAndRejectionKind(long logDocId, short lastRejection, MessageKindEnum kind);
         List<LogDocumentVO> FindAllLogDocsByProcessId(long processId);
         LogDocumentVO FindLogDocumentByLogDocId(long logDocId);
     }
+
+    /// <summary>
+    /// List forms of single-id updates on ILogDocumentService. Each one calls the single-id form
+    /// once per id, in list order. An exception stops the run and reaches the caller; ids already
+    /// handled are not reverted here.
+    /// </summary>
+    public static class LogDocumentServiceExtensions
+    {
+        /// <summary>
+        /// Sets the same status on every log document in the list.
+        /// </summary>
+        public static void SetDocumentStatus(this ILogDocumentService service, List<long> logDocIds, LogDocumentPendingStatusEnum newStatus)
+        {
+            foreach (long logDocId in logDocIds)
+            {
+                service.SetDocumentStatus(logDocId, newStatus);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same last rejection and rejection kind on every log document in the list.
+        /// </summary>
+        public static void SetLastRejectionAndRejectionKind(this ILogDocumentService service, List<long> logDocIds, short lastRejection, MessageKindEnum kind)
+        {
+            foreach (long logDocId in logDocIds)
+            {
+                service.SetLastRejectionAndRejectionKind(logDocId, lastRejection, kind);
+            }
+        }
+    }
 }
